A tutorial event gated on an acquired unit class can name only one class, so an event that suits several classes has to be duplicated for each. Let an AcquiredUnitClass trigger list alternatives, written like `Tank|Healer`, and count as met when any one of them matches. Both the trigger check and the lookup by class must agree. Single-class triggers must behave as they do today.

The AcquiredUnitClass case in CanTrigger walks the player's units and compares each UnitClass with the whole of trigger.ConditionData. HasAcquiredUnitClassTrigger does the same string comparison against the class it is given. In both places the condition data is one opaque name, so there is no way to say that any of several classes is good enough. Writing two AcquiredUnitClass triggers on one event probably does not help either, since as far as I know the triggers of an event are all required together, which would mean owning both classes.

Take a trigger whose data is `Tank|Healer` and a player who owns only a Healer. Under the present comparison "Healer" is tested against "Tank|Healer", which is false, so that unit never sets hasAcquiredUnitClass. HasAcquiredUnitClassTrigger("Healer") likewise finds no match in that trigger. With alternatives understood, both comparisons succeed for Healer and for Tank, and both still fail for "Scout". With plain `Tank` as the data, "Tank" matches and "Healer" does not, before and after.

The two checks have to share one rule. FTUEManager asks HasAcquiredUnitClassTrigger about a class, and it also consults CanTrigger; if only one of them understood the list, an event could be found for a class and then refused, or be allowed and never found. So I put the matching into one private static helper, NamesUnitClass, and call it from both. Adding a separate condition for lists would be the other route, but it would leave authors with two conditions meaning nearly the same thing, and every place that looks for AcquiredUnitClass would have to learn the second one. A pipe is a sensible separator because the comma and the colon probably already carry meaning in the trigger text.

Compatibility drives the order inside the helper. It tries equality on the complete text first, so anything that matches today still matches, including an empty value against an empty class or a class name that happens to contain a pipe. Only after that does it split. If either side is null or empty at that point it answers false, which avoids splitting a null and keeps a stray trailing pipe, as in `Tank|`, from matching a unit with an empty class. I keep the comparison exact and case-sensitive and do not trim, so `Tank | Healer` matches neither name; trimming would be friendlier but would loosen a rule that is strict today, and the comment says so plainly.

Tests should pin down that `Tank|Healer` accepts each named class through both CanTrigger and HasAcquiredUnitClassTrigger and rejects an unnamed one, that a partial name such as "Heal" is rejected, that a single name behaves as before, and that `Tank|` does not match an empty class. A disabled event must still answer false from HasAcquiredUnitClassTrigger whatever its list contains. The summary on that method speaks of a trigger naming exactly this class, so it needs to mention alternatives too.

@@ -198,9 +198,8 @@
                         bool hasAcquiredUnitClass = false;
                         foreach (PlayerUnitVO playerUnitVO in PlayerModel.Instance.Inventory.Units.Values)
                         {
-                            // Exact, case-sensitive match of the class name against any owned
-                            // unit.
-                            if (playerUnitVO.UnitDef.UnitClass == trigger.ConditionData)
+                            // One owned unit of any class named by the trigger is enough.
+                            if (NamesUnitClass(trigger.ConditionData, playerUnitVO.UnitDef.UnitClass))
                             {
                                 hasAcquiredUnitClass = true;
                                 break;
@@ -269,8 +268,26 @@
         }
 
         /// <summary>
+        /// Tells whether the data of an AcquiredUnitClass trigger names the given class. The data is
+        /// one class or several alternatives separated by '|', so "Tank|Healer" names both Tank and
+        /// Healer. Names are compared exactly: case matters and spaces around '|' are not trimmed.
+        /// </summary>
+        private static bool NamesUnitClass(string conditionData, string unitClass)
+        {
+            if (conditionData == unitClass) return true;
+            // A stray separator, as in "Tank|", must not match a unit with an empty class.
+            if (string.IsNullOrEmpty(conditionData) || string.IsNullOrEmpty(unitClass)) return false;
+            foreach (string alternative in conditionData.Split('|'))
+            {
+                if (alternative == unitClass) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// True only for an enabled event that has an AcquiredUnitClass trigger naming exactly this
-        /// class; it ignores the other triggers and does not check what the player owns.
+        /// class, alone or as one of its alternatives; it ignores the other triggers and does not
+        /// check what the player owns.
         /// </summary>
         public bool HasAcquiredUnitClassTrigger(string unitClass)
         {
@@ -278,7 +295,7 @@
             if (Triggers.Length == 0) return false;
             foreach (Trigger trigger in Triggers)
             {
-                if (trigger.Condition == Trigger.Conditions.AcquiredUnitClass && trigger.ConditionData == unitClass)
+                if (trigger.Condition == Trigger.Conditions.AcquiredUnitClass && NamesUnitClass(trigger.ConditionData, unitClass))
                 {
                     return true;
                 }
